When a server answers with a relative Location header, such as a bare path or just a query string, the redirect endpoint on the resulting RemoteResponse carries that fragment as if it were an absolute address, so nobody can follow it. A relative Location is legal HTTP and refers to the URI that was requested. The redirect endpoint should hold the full address the server meant. Locations that are already absolute must come through exactly as they do today, and a relative one with no usable request URI to refer to should keep its current text.

Create builds the redirect endpoint by copying the originating endpoint and replacing its address with EndpointAddress.Absolute wrapped around location.ToString(). The condition only asks whether a Location header is present. It never asks whether the Uri in that header is absolute, yet the header property accepts both kinds. For a relative Uri, ToString() simply gives back the text the server sent, so a partial reference ends up inside a type whose name promises the opposite. The comment above the expression repeats the assumption by speaking of the absolute header text.

HTTP allows Location to be a relative reference and defines it relative to the target URI of the request. Servers use this often, because a bare path works whatever host name they are reached by. For such an answer the present code yields a redirect endpoint that looks valid and only fails later, when something tries to send to it. That is a poor place to find out, since by then the request URI that would have completed the address is probably no longer at hand.

Take a request whose URI has the path /v1/items and a response with Location set to /v1/items/7. Today the redirected address is the text /v1/items/7, with no scheme or host. With the change it is the scheme and host of the request followed by /v1/items/7. A second case is Location ?page=2 on the same request: today the address is the four-letter parameter and its value with a question mark in front, and nothing else. Afterwards it is the request's scheme, host and path /v1/items followed by ?page=2.

The base has to come from somewhere, and Create has two candidates: the originating endpoint and the response message. The endpoint's Address is an EndpointAddress, and the nested name Absolute suggests that other forms exist, so turning it into a full URI would probably mean repeating work done elsewhere when the request is built. response.RequestMessage?.RequestUri is the URI that was really requested. If the handler has already followed some redirects by itself, it is also normally the URI of the last hop, which is the correct base for the last Location. I therefore use the message and leave the endpoint as the source of everything except the address.

For the combination itself I rely on Uri.TryCreate with a base and a relative Uri and do no string joining. Joining by hand would have to treat a leading slash, a path without one, dot segments, a lone query and a reference that starts with two slashes separately, and the standard library already knows those rules. The Try form matters too: the Uri constructor throws when the base is relative or missing, and inside Create that would land in the catch block, dispose the message and turn a readable response into an exception over a header the caller may never look at.

That leaves the case where no base is available. RemoteChannel passes the response together with request.Endpoint, and its message presumably comes from an HTTP client, which sets RequestMessage. The tests call Create with a message of their own, and a message built by hand has no RequestMessage unless someone assigns it. TryCreate returns false for a null or relative base, and then the Location is used as it stands, giving the same text as now. Returning a null redirect would be stricter, but it would hide that the header was there and change a result that nobody asked to change.

Absolute locations skip the resolution entirely. They still go through ToString() on the same Uri object, so their text cannot shift. I considered AbsoluteUri for the resolved ones, because it keeps all escaping, but then two servers naming the same target, one relatively and one in full, could produce differently written addresses. Calling ToString() on whichever Uri comes out keeps one form for both, and the question of escaping stays separate from this fix.

The resolution goes into a small private method next to Create, so the expression there still reads as one decision: header present or not. The comments need to follow. The one in Create must stop calling the header text absolute, and the summary at the top should say that the redirect address is resolved against the request URI, since that is now part of what the factory does.

Tests should pin down a rooted path, a path without a leading slash and a query-only Location, each with RequestMessage set to a request with an absolute URI. Beside them belong an absolute Location on another host, which must come out unchanged even though a base is present, and a relative Location on a message without RequestMessage, which must keep its text and must not throw. A response without the header should still give a null redirect.

@@ -1,7 +1,8 @@
 /*
  * Turns an HttpResponseMessage into a RemoteResponse by reading the body as a stream, building a
- * redirect endpoint from the Location header, mapping the HTTP status into two independent codes,
- * and parsing a trace reference from a header. The finished RemoteResponse receives the response
+ * redirect endpoint from the Location header (resolved against the request URI when relative),
+ * mapping the HTTP status into two independent codes, and parsing a trace reference from a
+ * header. The finished RemoteResponse receives the response
  * message itself as well as its stream. If any step throws, the message is disposed before the
  * exception is rethrown.
  */
@@ -22,9 +23,11 @@
         try {
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // A Location header yields a copy of the originating endpoint with only its address
-            // replaced by the absolute header text; without the header the redirect is null.
+            // replaced by the resolved location; without the header the redirect is null.
             var redirectedEndpoint = response.Headers.Location is {} location
-                ? originatingEndpoint with {Address = new EndpointAddress.Absolute(location.ToString())}
+                ? originatingEndpoint with {
+                    Address = new EndpointAddress.Absolute(ResolveLocation(response, location).ToString())
+                }
                 : null;
             return new RemoteResponse(stream, GetRemoteStatusCode(response), ToResponseStatusCode(response),
                 response.Headers, redirectedEndpoint, response.Content.Headers,
@@ -36,6 +39,25 @@
             response.Dispose();
             throw;
         }
+    }
+    
+    /// <summary>
+    /// A Location header may hold a relative reference, which HTTP defines relative to the URI of
+    /// the request. An absolute location is returned untouched, and so is a relative one when the
+    /// message carries no absolute request URI to resolve it against.
+    /// </summary>
+    private static Uri ResolveLocation(HttpResponseMessage response, Uri location) {
+        if (location.IsAbsoluteUri) {
+            return location;
+        }
+        
+        // The message's own request is used rather than the originating endpoint, because it holds
+        // the URI that was actually requested. TryCreate returns false for a missing or relative
+        // base, so an unresolvable header does not cost the caller the whole response.
+        var requestUri = response.RequestMessage?.RequestUri;
+        return Uri.TryCreate(requestUri, location, out var resolved)
+            ? resolved
+            : location;
     }
     
     /// <summary>
